The item book always lists every item of the chosen kind, whether or not the player has any. To see what they own, players must select cards one by one and read the count. Let the player narrow the book to items they hold at least one of, using a button named "Owned" placed directly under the popup, with "On" and "Off" children like the kind filters. It should combine with every kind, start off each time the book opens, and keep the chosen item when that item is still listed. A popup without the button must work as before.

The book builds its list in ChangeList. It stores the requested kind, switches the On and Off objects of each filter button, and then fills _viewList with every item from the table whose type matches, or with all items under All. The only question asked of an item is its type. Whether the player has any of it plays no part in the list, so the count appears only in the information area, for one selected item at a time.

That makes the book a good catalogue and a poor view of one's own stock. Someone who wants to know which ores they hold has to select each ore in turn. The inventory is already consulted for the count when an item is selected, so the information needed is at hand; it is just not applied to the list.

I want holding to be a second condition beside the kind, not another kind. The loop over the filter buttons runs through the values of ItemListSort.listFilter, and those values are compared directly with an item's type. Adding a value there would mix a question about the player with a list of item types, would touch an enum that the item list's sorting probably shares, and would make "held" and "ore" exclude each other. A separate switch combines with any kind and leaves the enum alone.

The button's place matters. Message treats anything whose parent is the filter root as a kind and parses its name into the enum, so a button called Owned under Filter would throw there. I therefore look for it directly under the popup and compare the pressed button's transform with it, before the filter branch. If the prefab has no such button the field is null, no pressed button equals it, and the display step is skipped, so the book keeps its present behaviour. The button itself still has to be put into the prefab, and I expect presses on it to arrive through Message as the other buttons' presses do; that is worth checking when it is placed.

Rebuilding the list has to serve two callers with different wishes. Pressing a kind today selects the first item of that kind, and that should stay. Pressing the switch is different: the player is looking at one item and merely thins out its neighbours, so jumping to the first card would be irritating. I split the rebuilding out of ChangeList into a private method that takes the id to keep. ChangeList passes 0, which the book already uses to mean no particular item, and the switch passes the item currently shown. ChangeList keeps its public signature.

To pass the current item I have to remember it, and Select is the natural place because each selection goes through it. After the list is rebuilt, I check whether the remembered id is among the listed items; if so it is selected again, otherwise the first one is. Selecting it again also rereads its count, which does no harm.

Take a kind with 13 items, of which the player holds the fourth and the ninth, with the ninth selected. Under the present lines there is no way to narrow this: the list has 13 entries and, at six per row, three rows, as the comment beside the row calculation says. With the switch on, the new condition leaves two entries, the row calculation gives one row, and the ninth item is still the one shown because its id is in the shorter list. Had the fifth been selected, which the player does not hold, the selection would fall to the fourth. Switching off brings back all 13 and keeps whichever item is then selected.

The second case is a kind of which the player holds nothing. The narrowed list is empty. The row count has a floor of one, and the information area is hidden whenever the list has no entries, so the existing handling covers this without a new branch. Nothing is selected in that state, so the remembered id is untouched. Switching off again therefore returns to the item the player was looking at, provided it belongs to the current kind. If they changed kind in between, the old id is not in the list and the first item is taken.

The switch has to survive a change of kind, since browsing held items kind by kind is the main use. It lives in its own field that ChangeList does not touch. InitPopup does reset it, together with the remembered item, because a popup object may be reused and an earlier visit's setting would otherwise hide items from the next. The menu opens the book with InitPopup(0), and that call still compiles and still gets the full list.

I do not offer the switch as an argument to InitPopup. Opening on a particular item that the player does not hold would then be contradictory: the item would be asked for and filtered out at once. Starting with the whole catalogue avoids that question, and no present caller needs the other.

The On and Off pair is now set for the kind buttons and for the new one, so a small helper takes the transform and a boolean. The kind test moves into a method of its own beside the holding test. It checks the kind first and asks the inventory only when the switch is on, so a book that never uses the switch makes no extra inventory calls while listing.

Tests should pin the combination of kind and holding, the selection kept when its item is held and moved to the first when it is not, the hidden information area for an empty result, and the return to the full list on a second press. One more should press a kind while the switch is on and find both conditions applied, and another should open the book again and find the switch off. A popup lacking the button should pass the existing kind presses, such as Filter/Ore, unchanged.

@@ -6,12 +6,19 @@
 /// The item book: the album's items, filtered by kind as the item list's sort set is (ItemListSort.listFilter: All,
 /// then one item type each), six per scroll row. The chosen item is shown with its description and how many the
 /// player holds. InitPopup(0) opens on the first item, another id on that item among its kind.
+/// The "Owned" button, where the popup has one, narrows every kind to the items the player holds at least one of;
+/// pressing it again shows the whole kind. The book always opens with it off.
 /// </summary>
 public class PopupBookItem : PopupBase
 {
 	private int _rowCount = 6;
 	private ItemListSort.listFilter _filter;
 	private Transform _filterRoot;
+	// The held-only switch, null when the popup has no such button. It is not under Filter, whose buttons are kinds.
+	private Transform _ownedButton;
+	private bool _ownedOnly;
+	// The item last shown in Info, 0 before the first one.
+	private int _selectedId;
 	private UIScrollView _scrollView;
 	private GameObject _listRowObj;
 
@@ -20,6 +27,9 @@
 	public void InitPopup(int itemId)
 	{
 		_filterRoot = transform.FindChild("Filter");
+		_ownedButton = transform.FindChild("Owned");
+		_ownedOnly = false;
+		_selectedId = 0;
 
 		// One row is cloned from the template and given _rowCount cards; the wrap content copies it.
 		_scrollView = transform.FindChild("ItemList").FindChild("ScrollView").GetComponent<UIScrollView>();
@@ -44,14 +54,38 @@
 	public void ChangeList(ItemListSort.listFilter filter)
 	{
 		_filter = filter;
+		// A newly chosen kind starts on its first item.
+		RefreshList(0);
+	}
+
+	private void SetOnOff(Transform button, bool on)
+	{
+		button.FindChild("On").gameObject.SetActive(on);
+		button.FindChild("Off").gameObject.SetActive(!on);
+	}
+
+	private bool IsListed(DesignItem data)
+	{
+		if (_filter != ItemListSort.listFilter.All && data._type != (int)_filter)
+		{
+			return false;
+		}
+		return !_ownedOnly || 0 < Global.Instance.GetInventory().GetItemCount(data._index);
+	}
+
+	// Rebuilds the list for the current kind and switch. keepId stays chosen if it is still listed, else the first item is.
+	private void RefreshList(int keepId)
+	{
 		for (ItemListSort.listFilter f = ItemListSort.listFilter.All; f < ItemListSort.listFilter.max; ++f)
 		{
-			Transform tr = _filterRoot.FindChild(f.ToString());
-			tr.FindChild("On").gameObject.SetActive(_filter == f);
-			tr.FindChild("Off").gameObject.SetActive(_filter != f);
+			SetOnOff(_filterRoot.FindChild(f.ToString()), _filter == f);
+		}
+		if (_ownedButton != null)
+		{
+			SetOnOff(_ownedButton, _ownedOnly);
 		}
 
-		_viewList = TableManager.Instance.GetItemList().FindAll(data => _filter == ItemListSort.listFilter.All || data._type == (int)_filter);
+		_viewList = TableManager.Instance.GetItemList().FindAll(IsListed);
 		// At least one row, e.g. 13 items give 3 rows.
 		int max = Mathf.Max((_viewList.Count + _rowCount - 1) / _rowCount, 1);
 		Util.SetupWrapContentItem(_scrollView, _listRowObj, max, UpdateList);
@@ -59,7 +93,8 @@
 		transform.FindChild("Info").gameObject.SetActive(0 < _viewList.Count);
 		if (0 < _viewList.Count)
 		{
-			Select(_viewList[0]._index);
+			bool keep = _viewList.Exists(data => data._index == keepId);
+			Select(keep ? keepId : _viewList[0]._index);
 		}
 	}
 
@@ -92,6 +127,7 @@
 
 	private void Select(int itemId)
 	{
+		_selectedId = itemId;
 		DesignItem design = TableManager.Instance.GetDesignItem(itemId);
 		Transform info = transform.FindChild("Info");
 		info.FindChild("Name").GetComponent<UILabel>().text = TableManager.String(design._name);
@@ -105,6 +141,11 @@
 		{
 			PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
 		}
+		else if (btn.transform == _ownedButton)
+		{
+			_ownedOnly = !_ownedOnly;
+			RefreshList(_selectedId);
+		}
 		else if (btn.transform.parent == _filterRoot)
 		{
 			ChangeList((ItemListSort.listFilter)Enum.Parse(typeof(ItemListSort.listFilter), btn.gameObject.name));
